Presents added to the local present manager never get an id of their own, yet they are listed and received by id. Lookup stops at the first match, so presents sharing an id hide each other. Receiving all of them can credit one at most, or none, and leaves the rest waiting forever. Each added present should carry a distinct id, which list items will then show. Receiving everything must credit every receivable present once, in list order. The returned results should contain only presents actually received, with no empty entries at the end.

The manager treats an id as the identity of a present, but nothing here establishes one. AddPresent builds the asset, builds the present, sets the status and adds it to m_oListPresent, and the comment in that method admits that m_nId is left alone. The field comes from LocalBaseData, so every present keeps whatever value the base class starts with, probably zero for all of them.

SearchPresent then makes the shared value harmful. It walks the list and returns the first present whose m_nId equals the requested id, so when several presents hold the same id only the earliest can ever be reached. That is reasonable behaviour for a lookup; the fault is that it is handed ids that do not distinguish anything.

The receive method suffers most. With a null id list it counts the ENABLE presents, sizes an int array, fills it with their m_nId values and then looks each one up again through SearchPresent. It starts with exactly the right presents in hand, reduces them to ids, and loses them in the translation back.

Take three presents whose m_nId is 0, the first RECIEVED and the other two ENABLE. A null argument produces the ids 0 and 0. Both lookups return the first present, its status is not ENABLE, and both are skipped. No asset is applied, and the caller gets an array of length two holding two nulls. If all three start as ENABLE, the ids are 0, 0 and 0: the first lookup receives the first present, the next two find that same present already RECIEVED, and the result is one entry followed by two nulls. Calling again does not help, because the first present still hides the others.

The player-facing effect follows from the status. The page status takes its prize count from GetPresentNum, and a present that can never be reached never leaves ENABLE, so it probably goes on being announced there while receiving it does nothing.

The first part of the remedy is to give each present an id when AddPresent adds it. I use a counter held by the manager, set to 1 in the constructor and advanced with every added present. Deriving the id from the list count is tempting because it needs no extra state, but m_oListPresent is public and could shrink; after a removal the count would hand out a number already in use. A counter that only goes up cannot do that. Starting at 1 also means that an id of 0, the likely value of an unset field, does not match a present added this way by accident.

Unique ids alone would already make the null case work, but I do not want to keep the round trip through ids. When no ids are given, the method can take the presents themselves from the list. That removes the counting pass, the filling pass and one lookup per present, and it means receiving everything stays right even if some other code puts a present into the public list without a distinct id. I copy the list before walking it, so the loop does not depend on m_oListPresent staying untouched while assets are being applied.

When ids are given, they still go through SearchPresent, in the order the caller supplied them, and an unknown id is still skipped. I gather those presents in a small private helper so that both ways of asking end in the same kind of list and share one receive loop. The alternative of two separate loops would duplicate the part that applies the asset, stamps the time and sets the status, and that is the part that must not drift apart.

The status check stays inside the shared loop, not in the gathering step. This matters for repeated ids: if a caller passes the same id twice, the helper gathers the present twice, the first turn moves it to RECIEVED, and the second turn sees that and skips it. Filtering while gathering would let both copies through, because neither has been received at that point, and would credit the asset twice. It also filters the null case, where the copied list includes presents that are already RECIEVED.

The second defect is the shape of the returned array. It is sized from the number of ids but filled from the front, so each skipped id leaves a null at the end. Anyone reading a field of each element has to know about that. I collect results in a List and convert it at the end, so the array holds one entry per present received. When nothing is received it is an empty array, not a row of nulls. The position in the array never corresponded to the position of the requested id once something was skipped, so no useful pairing is lost; callers should match on RecieveId. A caller that compares the length with the number of ids would notice, and that is worth a quick search.

With the new behaviour, the same three presents get ids 1, 2 and 3. In the case where the first is RECIEVED, a null argument walks all three, skips the first and receives the other two, giving an array of length two whose RecieveId values are 2 and 3. Asking instead for the ids 2, 99 and 2 gathers the second present twice, ignores 99, and returns a single result with RecieveId 2. Under the present sizing, that same request could only return three slots with nulls at the end, even with proper ids.

Compatibility is mostly a matter of leaving signatures alone. AddPresent still returns nothing and takes the same arguments, the receive method still takes an int array that may be null and still returns an array, and the asset, time stamp, status and message of each received present are handled as they are now. What does become visible is that list items carry real ids. One assumption has to be checked: m_nId must be a plain writable int on LocalBaseData. It is compared with an int and copied into an int array here, so that is very likely, but the base class should confirm it.

Several comments would turn false and need to move with the code. The one in AddPresent says the id is not set, the one in SearchPresent describes duplicates as an ordinary situation, and the summary on m_oListPresent mentions an id array for receiving everything that will no longer exist. The overview at the top should also say where ids come from and what the results contain.

Tests should pin down that presents added one after another have different ids, and that a null argument receives every ENABLE present exactly once in list order, including when the first present is already RECIEVED. They should also cover an unknown id, a repeated id, an already received id and an empty id array, checking in each case that no element of the result is null and that the asset is applied once at most. A second call with null right after the first should return an empty array and apply nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's presents and turns them into list items and receive results. LocalPresentData
  * records one present's asset, title, time strings and receive status; LocalPresentMgr keeps them
- * in m_oListPresent, which Construct fills with five fixed presents. Receiving looks each id up,
- * applies the asset to the player or monster manager, stamps the update time and moves the status
- * from ENABLE to RECIEVED, so GetPresentNum and later receives no longer count that present.
+ * in m_oListPresent, which Construct fills with five fixed presents, and gives each added present
+ * its own id. Receiving takes the presents named by id, or the whole list when no ids are given,
+ * applies each asset to the player or monster manager, stamps the update time and moves the status
+ * from ENABLE to RECIEVED, so GetPresentNum and later receives no longer count that present. The
+ * results hold one entry for each present actually received.
  */
 using System.Collections.Generic;
 
@@ -63,9 +65,15 @@
 public class LocalPresentMgr
 {
 	/// <summary>
-	/// Kept in insertion order; list items and the receive-all id array follow this order.
+	/// Kept in insertion order; list items and the receive-all results follow this order.
 	/// </summary>
 	public List<LocalPresentData>						m_oListPresent;							// プレゼント
+
+	/// <summary>
+	/// Id for the next added present. It only goes up, so an id is not used again even if a
+	/// present is taken out of the list.
+	/// </summary>
+	private int											m_nNextPresentId;						// 次のプレゼントID
 
 	
 	/////////////////////////////////////////////////////////////////////
@@ -76,6 +84,8 @@
 	public LocalPresentMgr()
 	{
 		m_oListPresent = new List<LocalPresentData> ();
+		// Starts at 1 so that an id left at 0 matches no present added by AddPresent.
+		m_nNextPresentId = 1;
 	}
 	
 	// データを保存
@@ -104,9 +114,10 @@
 	public void AddPresent(PresentListItem.RECIEVE_STATUS status, AssetData.CATEGORY assetCategory, int assetValue, int assetNum, string title)
 	{
 		AssetData			asset		= new AssetData(assetCategory, assetValue, assetNum);
-		// SearchPresent and the list items identify presents by m_nId from LocalBaseData, which
-		// this method does not set.
 		LocalPresentData	present		= new LocalPresentData(asset, title);
+		// SearchPresent and the list items identify presents by m_nId from LocalBaseData, so each
+		// present gets its own number here.
+		present.m_nId = m_nNextPresentId++;
 		present.SetStatus(status);
 
 		m_oListPresent.Add(present);
@@ -129,8 +140,9 @@
 	{
 		foreach(LocalPresentData present in m_oListPresent)
 		{
-			// Returns the first match, so with duplicate ids the later presents are never found;
-			// returns null when no present has the id.
+			// AddPresent gives every present its own id, so at most one of those matches. A present
+			// put into the public list directly with a used id stays hidden behind the first match.
+			// Returns null when no present has the id.
 			if(present.m_nId == id)	{	return present;	}
 		}
 		
@@ -157,39 +169,28 @@
 	// IDリストを元にプレゼントを受取り、受取のリザルトを作る
 	public PresentRecieveResult[] RecievePresentThenCreatePresentRecieveResults(int[] ids)
 	{
+		List<LocalPresentData> targets;
 		// IDリストがnullだったら全て受取
 		if(ids == null)
 		{
-			// Two passes, one counting and one filling, because the id array must be sized before
-			// it is written; only ENABLE presents are taken.
-			int num = 0;
-			foreach(LocalPresentData present in m_oListPresent)
-			{
-				if(present.m_nStatus != PresentListItem.RECIEVE_STATUS.ENABLE)	{ continue; }
-				++num;
-			}
-			ids = new int[num];
-
-			int index = 0;
-			foreach(LocalPresentData present in m_oListPresent)
-			{
-				if(present.m_nStatus != PresentListItem.RECIEVE_STATUS.ENABLE)	{ continue; }
-				ids[index++] = present.m_nId;
-			}
-		}
-		
-		int indexRt = 0;
-		// Sized for every requested id and filled from the front, so any skipped id leaves a null
-		// slot at the end of the array.
-		PresentRecieveResult[] results  = new PresentRecieveResult[ids.Length];
-		
-		for(int i=0; i<ids.Length; ++i)
-		{
-			// Any id that is not in the list gives null here, and is skipped.
-			LocalPresentData present = SearchPresent(ids[i]);
+			// The presents are taken straight from the list, without going through their ids; the
+			// status check below leaves out those that cannot be received.
+			targets = new List<LocalPresentData>(m_oListPresent);
+		}
+		else
+		{
+			targets = CollectPresents(ids);
+		}
+
+		// Grows by one for each present actually received, so the returned array has no null slot
+		// and is empty when nothing was received.
+		List<PresentRecieveResult> results = new List<PresentRecieveResult>();
+
+		foreach(LocalPresentData present in targets)
+		{
 			// The status check also makes a repeated id count once: after the first receive the
-			// present is RECIEVED, so the second lookup is skipped.
-			if(present == null || present.m_nStatus != PresentListItem.RECIEVE_STATUS.ENABLE)	{ continue; }
+			// present is RECIEVED, so its second turn is skipped.
+			if(present.m_nStatus != PresentListItem.RECIEVE_STATUS.ENABLE)	{ continue; }
 
 			// The asset is applied before the status changes; presents whose category
 			// ApplyAssetDataForUserMaster ignores are still marked received.
@@ -204,10 +205,28 @@
 			result.AssetNum				= present.m_oAsset.AssetNum;
 			result.Title				= present.m_oAsset.AssetName;
 			result.Message				= "受取完了しました";
-            results[indexRt++] = result;
-		}
-		
-		return results;
+			results.Add(result);
+		}
+		
+		return results.ToArray();
+	}
+
+	// IDリストに一致するプレゼントを集める
+	private List<LocalPresentData> CollectPresents(int[] ids)
+	{
+		// Follows the order of ids; a repeated id puts its present in more than once, which the
+		// status check of the receive loop deals with.
+		List<LocalPresentData> targets = new List<LocalPresentData>(ids.Length);
+
+		for(int i=0; i<ids.Length; ++i)
+		{
+			// Any id that is not in the list gives null here, and is skipped.
+			LocalPresentData present = SearchPresent(ids[i]);
+			if(present == null)	{ continue; }
+			targets.Add(present);
+		}
+
+		return targets;
 	}
 
 	// userMasterに反映
